The achievement table can claim a state it isn't in. When the decode job is not accepted, loading still finishes and reports the table as loaded although nothing was decoded. When decoding fails partway, an empty table stays behind and passes for a valid one, so the home scene sees no reason to load again. A clear arriving between decode and completion also leaves "loaded" with no table. Loading should report success only with a complete table in place, and a failed decode should leave the current table untouched. Log an error if decoding ends with nothing to show.

The class offers two answers about its state: isLoaded returns m_Loaded, and isValid is true whenever m_Datas is not null. The home scene relies on both: it starts a load when isValid is false, and it checks isLoaded separately. Those two answers are only useful if they agree with what is really in the table, and the present lines let them drift apart in three ways.

The first is the refused job. When sysThreadManager has an instance, Load calls AddJob and then handles the result only if decodeJob is not null. If it is null, nothing in that branch decodes anything, and the inline Decode belongs to the other branch, the one taken when there is no manager at all. The coroutine falls through to the end and sets m_Loaded to true. The null test shows that a null job is an expected answer, so this path deserves a real outcome.

The second is the failed decode. Decode assigns a fresh empty dictionary to m_Datas before it looks at any element. If an element is null or empty it returns "decode error!", and the empty dictionary stays where it is. Load logs the error and parks, so m_Loaded is never set by that run, yet isValid now says true. The home scene decides whether to start a load from isValid, so on a later visit it would skip the load and probably wait on a flag that nobody will set.

The third is timing. The table is written by the decode step, possibly on a worker, while the flag is written later by the coroutine, after it has resumed from its wait. appAsset calls Clear on this class, and Clear presumably resets both the table and the flag. If it runs after the worker has stored the table but before the coroutine resumes, the coroutine then sets m_Loaded over a null table.

All three share one cause: the table is published as a side effect of decoding, separately from the flag. So the cure I want is to build the table somewhere private and publish it in one step. I split the building out into BuildTable, which hands the finished dictionary back through an out parameter and never touches m_Datas. Load keeps the result in a DecodeJob object of its own and assigns m_Datas directly before m_Loaded, with no yield between the two.

Take a list of two elements, a good one with id 1 and then an empty object. Today m_Datas becomes an empty dictionary, the first Data goes into the local list, the second element returns "decode error!", and isValid reads true over a table with no entries. With the new lines BuildTable sets its out parameter to null, returns the same "decode error!", and m_Datas is never assigned. If it was null before, isValid stays false and a later visit can start over.

Now take a healthy list with ids 7 and 9 where AddJob returns null. Today the error check is skipped together with the wait, m_Loaded turns true, and m_Datas is still null if it was null before. Code that reads GetDatas on the strength of isLoaded, as the home main view probably does, gets no dictionary. With the new lines the null job leads to the inline branch, BuildTable returns a dictionary holding 7 and 9, and that dictionary is in place when the flag goes up.

For the refused job I considered parking with an error, as the other failures do. Decoding inline is better, because the file already accepts that cost when there is no thread manager, and the data is sound. It folds neatly into one condition: decodeJob is null either because there is no manager or because the manager declined, and both mean the work has to be done here. If AddJob ever did run the work itself before returning null, decoding again would cost time and nothing else.

For the clear that arrives during a load, an obvious alternative is to number the loads and let an outdated one give up. I decide against it. If a screen is already waiting on isLoaded when the clear happens, giving up could leave it waiting forever, whereas today such a load usually goes on and completes. Publishing both values together is enough: after a clear the load either has not published yet, and later sets both, or has already published, and both are reset.

The worker needs a place to put its result. I could store it back into the ThreadObject, whose obj already carries the parsed list, but one field meaning first input and then output is easy to misread. A small object per load, whose Thread_Decode method has the same signature as the static one, keeps the AddJob call as it is apart from the handler, and job.work still carries the ThreadObject. Two overlapping loads then cannot write into each other's result either.

One gap remains in the worker path. Thread_Decode returns silently if job.work is not a ThreadObject, and I do not know whether the thread manager turns an exception into job.error. ToDictionary does throw on a duplicate id, so that question is not idle. I therefore check after both branches that a dictionary really exists, and otherwise log an error and park as the other failures do. The existing messages for the worker and inline errors keep their wording.

The public Decode has to keep working for anyone who calls it directly. It still returns null on success and installs the table, and it still returns "decode error!" on bad input. What differs is that a failure leaves the current table alone. That matches its own first guard, which already returns on a null or empty list before m_Datas is assigned, so both kinds of bad input now behave alike. A duplicate id still throws, only now without having replaced the table first.

A caller can notice one more consequence: after a failed load GetDatas returns whatever was there before, normally null, instead of an empty dictionary. Null is already the value before a first load, and isLoaded is not raised by the failed run, so code that waits for the flag sees no difference. It is still worth checking that nothing reads GetDatas without waiting.

Tests should pin the pair of answers rather than either one alone. Decode with a good element followed by an empty one must return the error and keep an earlier table, and with no earlier table isValid must stay false. Load with a manager that returns null from AddJob must end with isLoaded true and every id present. A clear placed between the end of the job and the next coroutine step must finish with both the flag and the table set, and a job that ends with neither error nor table must never raise the flag.

@@ -1,9 +1,10 @@
 /*
  * Loads the achievement table from the params/achievements asset into a static dictionary keyed by
  * achievement id. Load follows the same coroutine flow as the ability table: wait for the asset,
- * let MiniJSONUtil parse the text, then run Decode on a sysThreadManager job or inline, and set
- * the loaded flag last. Decode turns each JSON object into a Data, whose constructor reads every
- * field, then sorts the entries by display priority and keys them by id. Each Data exposes its
+ * let MiniJSONUtil parse the text, then run BuildTable on a sysThreadManager job or inline, and
+ * publish the finished table together with the loaded flag last. BuildTable turns each JSON object
+ * into a Data, whose constructor reads every field, then sorts the entries by display priority and
+ * keys them by id; it never touches the published table itself. Each Data exposes its
  * condition, disclosure target, rewards and optional start and end times. The times are stored as
  * Unix seconds, or as -1 when absent.
  */
@@ -221,6 +222,9 @@
 	static Dictionary<int, Data> m_Datas = null;
 	
 	static bool m_Loaded = false;
+
+	// m_Datas only ever receives a complete table, and Load assigns it in the same step as
+	// m_Loaded. So isLoaded implies isValid, and a failed decode makes neither of them true.
 	public static bool isLoaded{ get{ return m_Loaded; } }
 	
 	public static bool isValid{ get{ return m_Datas != null; } }
@@ -280,28 +284,33 @@
 			while( true ) yield return null;
 		}
 
+		// The table of this load is collected here and stays private until it is complete.
+		DecodeJob result = new DecodeJob();
+		sysThreadManager.Job decodeJob = null;
+
 		// スレッドマネージャーが有効なら使用する
 		if( sysThreadManager.HasInstance() )
 		{
-			// 非同期デコード＆インストール
-			sysThreadManager.Job decodeJob = sysThreadManager.instance.AddJob( "achievements param decode", Thread_Decode, decodeObj );
-
-			// 完全に生成できていなければ終了を待つ
-			if( decodeJob != null )
-			{
-				while( !decodeJob.isEnd ) yield return null;
-
-				if( !string.IsNullOrEmpty( decodeJob.error ) )
-				{
-					appDebugMenu.LogError( "achievements param param error > " + decodeJob.error );
-					while( true ) yield return null;
-				}
+			// 非同期デコード
+			decodeJob = sysThreadManager.instance.AddJob( "achievements param decode", result.Thread_Decode, decodeObj );
+		}
+
+		if( decodeJob != null )
+		{
+			// デコードジョブの終了待ち
+			while( !decodeJob.isEnd ) yield return null;
+
+			if( !string.IsNullOrEmpty( decodeJob.error ) )
+			{
+				appDebugMenu.LogError( "achievements param param error > " + decodeJob.error );
+				while( true ) yield return null;
 			}
 		}
 		else
 		{
-			// Without a thread manager, the parsed list is decoded inline on the coroutine.
-			string error = Decode( (IList)decodeObj.obj );
+			// Without a thread manager, or when it did not accept the job, the parsed list is
+			// decoded inline on the coroutine.
+			string error = BuildTable( (IList)decodeObj.obj, out result.datas );
 			if( !string.IsNullOrEmpty( error ) )
 			{
 				appDebugMenu.LogError( "achievements param error > " + error );
@@ -309,6 +318,14 @@
 			}
 		}
 
+		// A job can end without an error and still have built nothing. That is a failure too, and
+		// it ends like the ones above instead of being reported as loaded.
+		if( result.datas == null )
+		{
+			appDebugMenu.LogError( "achievements param error > table was not built" );
+			while( true ) yield return null;
+		}
+
 		// 文字列はクリアしておく
 		decodeObj.text = null;
 
@@ -319,7 +336,10 @@
 		// データを解放
 		req.Unload();
 
-		// Reached only when none of the error paths above has stopped the coroutine.
+		// Reached only when none of the error paths above has stopped the coroutine. The table and
+		// the flag are set with no yield in between, so a Clear during the load can not leave the
+		// flag set without a table.
+		m_Datas  = result.datas;
 		m_Loaded = true;
 
 		appDebugMenu.Log( "achievement param > loaded" );
@@ -337,31 +357,59 @@
 	}
 
 	//	デコードスレッド処理
-	private static void Thread_Decode( sysThreadManager.Job job )
-	{
-		MiniJSONUtil.ThreadObject decodeObj = job.work as MiniJSONUtil.ThreadObject;
-
-		if( decodeObj == null ) return;
-
-		// obj holds the list parsed from text by the earlier MiniJSONUtil step. Any error string
-		// is stored in job.error, which Load checks after the job ends.
-		job.error = Decode( (IList)decodeObj.obj );
-
-		if( !string.IsNullOrEmpty( job.error ) ) return;
-	}
-
+	private class DecodeJob
+	{
+		/// <summary>
+		/// The finished table, or null while the decode is running and after it has failed.
+		/// Each load owns its own DecodeJob, so overlapping loads do not share a result.
+		/// </summary>
+		public Dictionary<int, Data> datas = null;
+
+		public void Thread_Decode( sysThreadManager.Job job )
+		{
+			MiniJSONUtil.ThreadObject decodeObj = job.work as MiniJSONUtil.ThreadObject;
+
+			// datas stays null here, which Load treats as a failure.
+			if( decodeObj == null ) return;
+
+			// obj holds the list parsed from text by the earlier MiniJSONUtil step. Any error
+			// string is stored in job.error, which Load checks after the job ends.
+			job.error = BuildTable( (IList)decodeObj.obj, out datas );
+		}
+	}
+
+	/// <summary>
+	/// Decodes the list and installs it as the current table. Returns null on success. On an
+	/// error the text is returned and the current table is left as it was.
+	/// </summary>
 	public static string Decode( IList json )
 	{
+		Dictionary<int, Data> table;
+		string error = BuildTable( json, out table );
+
+		if( !string.IsNullOrEmpty( error ) ) return error;
+
+		m_Datas = table;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a complete table from the list without touching m_Datas. Returns null on success;
+	/// on an error the text is returned and table is null.
+	/// </summary>
+	private static string BuildTable( IList json, out Dictionary<int, Data> table )
+	{
+		table = null;
+
 		if( json == null || json.Count == 0 ) return "decode error!";
-		// The old table is replaced with an empty dictionary first, so a failure below leaves an
-		// empty but valid table rather than the previous one.
-		m_Datas = new Dictionary<int, Data>();
+
 		List<Data> datas = new List<Data>();
 		for( int i = 0; i < json.Count; ++i )
 		{
 			IDictionary parms = (IDictionary)json[ i ];
-			// A null or empty element aborts the whole decode with an error, and the Data objects
-			// already built in the local list are dropped with it.
+			// A null or empty element aborts the whole decode with an error. The Data objects
+			// already built in the local list are dropped with it, and table stays null.
 			if( parms == null || parms.Count == 0 ) return "decode error!";
 
 			datas.Add( new Data( parms ) );
@@ -378,7 +426,8 @@
 			} );
 
 			// ToDictionary throws on a duplicate id, so each id in the file must be unique.
-			m_Datas = datas.ToDictionary( o => o.id );
+			// When it throws, table is still null and nothing has been published.
+			table = datas.ToDictionary( o => o.id );
 		}
 
 		return null;
